A setting in the ini file that is longer than 1023 characters is silently cut when it is read, and the caller gets no sign of it. Long values, up to about 64K characters, should be read back whole, while shorter values and missing keys keep reading as they do now.

Today getString gives GetPrivateProfileString one buffer of 1024 characters and ignores what the call returns. One place goes to the terminating null, so at most 1023 characters of value survive, and the comment there already admits the truncation. The main window calls both GetPra and SavePra, so a value cut on reading is probably written back short later, and then the full text is gone from the file as well.

The return value already holds what is needed. It is the number of characters copied, not the plain success flag that the comment on the import suggests, so I correct that comment and use the count to notice a full buffer. When the count reaches the end of the buffer, I double the size and read again. Simply allocating a 64K buffer every time would be shorter, but every short setting would pay for it. I keep 1024 as the starting size, so ordinary values still take one call, and stop at 65536 so the loop has a fixed end.

The check is size - 2 rather than size - 1. The import names no character set, so text goes through the ANSI form of the call, and a two-byte character that falls on the cut can probably leave the count one short. The price is a harmless second read for a value that just fits. A missing key still yields def, since every pass hands over the same default. A value longer than 65535 characters is still cut, and the comment says so.

With a value of 1500 characters, the present lines return the first 1023. Under the new ones the first call reports 1023, which is at least 1022, so a second call with 2048 returns all 1500 and the loop ends. A 20-character value gives the same text after a single call both before and after. A test should pin down lengths 1021 to 1024, something near 5000, a missing key with a default, and a long value containing two-byte characters.

@@ -16,9 +16,12 @@
     class RWFile
     {
         [DllImport("kernel32.dll")]
-        private static extern int GetPrivateProfileString(string section, string key, string defval, System.Text.StringBuilder retval, int size, string filepath);    //返回0表示失败，非0为成功
+        private static extern int GetPrivateProfileString(string section, string key, string defval, System.Text.StringBuilder retval, int size, string filepath);    //返回复制到缓冲区的字符数，不含结尾空字符
         [DllImport("kernel32.dll")]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filepath);
+
+        // Largest buffer getString will use for one value, including the terminating null.
+        private const int nMaxValueSize = 65536;
 
         /// <summary>
         /// Fixed when the class is first used, while the folder checks below read the current
@@ -33,10 +36,18 @@
             {
                 Directory.CreateDirectory(Environment.CurrentDirectory.ToString() + "\\Config");//文件夹创建
             }
-            // Values longer than the 1024-character buffer come back truncated, and a missing key
-            // yields def.
-            StringBuilder temp = new StringBuilder(1024); //建立缓冲区，用来存取temp值
-            GetPrivateProfileString(section, key, def, temp, 1024, filename);
+            // A missing key yields def. A value that fills the buffer may have been cut, so it is
+            // read again with twice the room; only values beyond nMaxValueSize stay truncated.
+            int nSize = 1024;
+            StringBuilder temp = new StringBuilder(nSize); //建立缓冲区，用来存取temp值
+            int nLen = GetPrivateProfileString(section, key, def, temp, nSize, filename);
+            // size - 2 also covers a two-byte character that did not fit at the end.
+            while (nLen >= nSize - 2 && nSize < nMaxValueSize)
+            {
+                nSize *= 2;
+                temp = new StringBuilder(nSize);
+                nLen = GetPrivateProfileString(section, key, def, temp, nSize, filename);
+            }
             return temp.ToString();
         }
 
